When work under a Limit books more than its MaximumOperationCosts, the Limited element throws before it exits the limiter and never tries again. The limiter entry stays taken, so one overrun can hold back unrelated work for good. Dispose and completion also skip their remaining clean-up.

The limiter must always be exited, with nothing counted as unused after an overrun. Callers should be able to set an optional `MaximumCostsExceeded` callback in LimitConfig, told once as soon as the maximum is passed, and read `BookedCosts` from the Limited element. Without that callback, the present exception stays.

I start with CheckAndExitLimiter, because that is where the entry gets lost. It sets limiterExited to true, clones MaximumOperationCosts and charges the clone with bookedCosts. If that charge fails, it throws InvalidOperationException, and the call to limiter.Exit stands after the throw. So an overrun means Exit is not called, and because the flag is already set, a later call from OnDispose returns at once. Nothing in this element ever gives the entry back.

That matters beyond the one piece of work that overspent. The limiter is there to be shared, and an entry that is never exited probably counts as running for as long as the limiter lives. In a limiter with a small number of slots, a few overruns would be enough to stop everything behind it. The exception tells someone that the accounting is off, but the price is paid by work that did nothing wrong.

Two concrete cases make it clear. With a maximum of 10 and 7 booked, the charge succeeds and Exit receives 3; that is right and has to stay. With a maximum of 10 and 12 booked, the charge fails, the message "BookedCosts exceed MaximumOperationCosts" is thrown, and Exit receives nothing because it is never reached. Under the new lines the second case calls Exit with an empty collection first and only then decides whether to throw.

The callers of CheckAndExitLimiter suffer from the same throw. In OnAllChildrenProcessed it runs in the finally block just before SetWorkflowParentForNewChildren(origWorkflowParent), so an overrun leaves the redirected parent in place. In OnDispose it runs before base.OnDispose, so an overrun skips the base clean-up. Since I want to keep the exception as the default, both places need their own try/finally, so that the following step happens whatever the exit does.

One simple idea is to move limiterExited = true below the check, so that dispose could try again. That does not help: bookedCosts does not shrink by itself, so the second attempt would normally fail the same way and throw out of dispose as well. Setting the flag first is correct; it is the order of the check and the exit that is wrong. I therefore keep the flag first, and it still protects against a second Exit if the limiter itself throws.

The next question is what to hand back after an overrun. Passing the untouched clone of the maximum would claim that all 10 are unused when 12 were spent, which is the worst possible answer. Working out a remainder per kind of cost would be more exact, since one kind may be overspent while another has budget left. I cannot do that with the calls this code already relies on without guessing at what else OperationCostCollection offers. An empty collection says that nothing is left over, which errs on the cautious side: the limiter may be told that a little less was left over than really was, never more. I prefer that to null, which here means that no maximum was configured.

Fixing the leak alone would still leave callers with a poor way to learn of an overrun. Today they find out only at the exit, after Successful, Finally and the continuation have had their turn, through an exception raised from a finally block. By then the work is over and there is nothing to stop. The moment that is useful is the booking that crosses the line, and BookCosts sees every one of them because it records each booking before forwarding it.

So I add an optional MaximumCostsExceeded callback to LimitConfig, beside LimitsExceeded, receiving the Limited element. After the booking is recorded and passed to the upper aggregator, the element compares its total with the maximum and calls the callback the first time the total does not fit. With a maximum of 10 and bookings of 7 and then 5, the first booking is silent and the second triggers the call while the work is still running. A third booking does not trigger it again. Recording and forwarding come first so that an exception from the callback cannot lose costs that were really spent; it simply travels to whoever is booking.

A callback that only learns that something was exceeded is of limited use, so the element also offers BookedCosts. It returns a clone rather than the live collection, because the exit calculation depends on bookedCosts and outside code should not be able to disturb it. The configured maximum is already reachable through Config, so a callback can compare the two.

The callback also settles when the exception is still wanted. If the overrun has been reported, throwing again at the exit would punish a caller who has already dealt with it. If it has not, the exception is the only signal there is and must remain with the same type and text. I tie this to a flag that records that the callback is being called, not merely to the callback being configured. That covers the odd case where forwarding a booking upwards throws before the comparison is made: the overrun then still surfaces at the exit unless a later booking reports it. The flag is set before the call, so a callback that books costs of its own does not re-enter itself.

I want the booking check and the exit to agree on what counts as an overrun, so both go through one helper that clones the maximum and charges the whole booked total with the same second argument, true, as today. A running remainder charged booking by booking would be cheaper, but it could reach a different verdict from the total if a booking ever corrects an earlier one downwards. Comparing totals repeats a little work per booking, and that only happens when both the callback and a maximum are set and nothing has been reported yet. Everybody else pays two or three plain checks.

For existing callers the quiet cases do not move. Without a maximum, Exit still gets null. Within the maximum, Exit still gets the remainder. LimiterBase and LimiterClusterBase take the collection as freeUnusedCosts, and an empty one should simply free nothing there; that is worth a quick check in the cluster types that keep a quota. The only difference on an overrun without the callback is that the limiter is exited before the same exception appears, and that the parent is restored and the base clean-up runs in spite of it.

One thing I leave alone: if a completion callback throws and there is also an unreported overrun, the overrun exception replaces the first one, because it is raised inside the finally block. That is how it behaves now, and changing which exception wins is a separate decision. Setting MaximumCostsExceeded avoids the clash, since the exit then has nothing to throw for an overrun that has been reported.

Tests should use a limiter double that records Exit calls. With 12 booked against 10 and no callback, I expect exactly one Exit with an empty collection, followed by the InvalidOperationException, and no second Exit on dispose. With the callback and bookings of 7 and 5, I expect one call, BookedCosts showing 12 inside it, one Exit and no exception. Bookings of 7 alone must yield Exit with 3 and no callback, and a total of exactly 10 should count as within the maximum just as the charge treats it today. A last test should dispose an overspent element that never completed and check that the base clean-up still runs.

@@ -4,8 +4,10 @@
  * processed, it creates a Limited element that shares its config, limiter and awaiter and runs the
  * StartWork delegate. The Limited element is the cost aggregator for its children: it charges
  * reservations against a local copy of MaximumOperationCosts before passing them up, and exits the
- * limiter at most once with the unused budget, after its callbacks or on dispose. A Limit that
- * entered but was never processed aborts its limiter entry on dispose.
+ * limiter at most once with the unused budget, after its callbacks or on dispose. When more than
+ * the maximum was booked, the limiter is exited with nothing unused; the overrun is reported to
+ * MaximumCostsExceeded while the work runs, or thrown after the exit if it was not reported. A
+ * Limit that entered but was never processed aborts its limiter entry on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         public Action<Limit> LimitsExceeded { get; set; }
 
         /// <summary>
+        /// Called at most once per Limited element, by the booking that first takes the booked
+        /// total above MaximumOperationCosts. That booking is already recorded and passed up by
+        /// then, and an exception thrown here reaches the code that books. Once this was called,
+        /// exiting the limiter does not throw because of the overrun; if it is null, it does.
+        /// </summary>
+        public Action<Limit.Limited> MaximumCostsExceeded { get; set; }
+
+        /// <summary>
         /// Passed to the limiter's Enter, Abort and Exit. When it is set, Limited also enforces it
         /// on reservations and computes the unused remainder from it.
         /// </summary>
@@ -377,11 +387,17 @@
             private readonly OperationCostCollection availableCosts;
 
             /// <summary>
-            /// Everything booked through this element; used at exit to work out how much of the
-            /// maximum was left unused.
+            /// Everything booked through this element; used to detect an overrun and, at exit, to
+            /// work out how much of the maximum was left unused.
             /// </summary>
             private readonly OperationCostCollection bookedCosts
                 = new OperationCostCollection();
+
+            /// <summary>
+            /// True once MaximumCostsExceeded has been called. An overrun that was not reported
+            /// this way is thrown when the limiter is exited.
+            /// </summary>
+            private bool overrunReported;
 
             private readonly WorkflowElementAwaiter<Limit.Limited> awaiter;
 
@@ -421,13 +437,24 @@
             public LimitedProcessingInfo ProcessingInfo { get; private set; }
 
             /// <summary>
+            /// A snapshot of everything booked through this element so far. Changing the returned
+            /// collection does not affect the accounting.
+            /// </summary>
+            public OperationCostCollection BookedCosts
+            {
+                get { return this.bookedCosts.Clone(); }
+            }
+
+            /// <summary>
             /// Each booking is recorded locally for the exit calculation and also forwarded at once
-            /// to the upper aggregator.
+            /// to the upper aggregator. Only then is a possible overrun reported, so a throwing
+            /// callback cannot lose costs.
             /// </summary>
             void IOperationCostAggregator.BookCosts(IEnumerable<IOperationCost> costs)
             {
                 this.bookedCosts.Add(costs);
                 this.costAggregator.BookCosts(costs);
+                this.CheckAndReportOverrun();
             }
 
             bool IOperationCostAggregator.ReserveCosts(
@@ -512,18 +539,31 @@
                 {
                     // The limiter is exited after the callbacks and the continuation call, and
                     // before the parent for new children is restored. Because this runs in the
-                    // finally block, the exit also happens if a callback throws.
+                    // finally block, the exit also happens if a callback throws. The parent is
+                    // restored even if the exit throws because of an unreported overrun.
+                    try
+                    {
+                        this.CheckAndExitLimiter();
+                    }
+                    finally
+                    {
+                        this.SetWorkflowParentForNewChildren(origWorkflowParent);
+                    }
+                }
+            }
+
+            protected override void OnDispose(bool releaseManagedResources)
+            {
+                // Exits the limiter if completion has not already done so, before the base class
+                // releases its resources. The base class is reached even if the exit throws.
+                try
+                {
                     this.CheckAndExitLimiter();
-                    this.SetWorkflowParentForNewChildren(origWorkflowParent);
-                }
-            }
-
-            protected override void OnDispose(bool releaseManagedResources)
-            {
-                // Exits the limiter if completion has not already done so, before the base class
-                // releases its resources.
-                this.CheckAndExitLimiter();
-                base.OnDispose(releaseManagedResources);
+                }
+                finally
+                {
+                    base.OnDispose(releaseManagedResources);
+                }
             }
 
             protected override void StartWork()
@@ -544,30 +584,66 @@
                 {
                     return;
                 }
-                // Set before the cost check, so if the check throws, OnDispose does not attempt a
-                // second exit.
+                // Set first, so if Exit or the overrun check below throws, OnDispose does not
+                // attempt a second exit.
                 this.limiterExited = true;
-                if(this.Config.MaximumOperationCosts != null)
-                {
-                    // The amount handed back is the maximum minus everything booked. With a
-                    // maximum of 10 and 7 booked, Exit gets 3; with 12 booked, the charge fails
-                    // and this throws.
-                    var availableCosts =
-                        this.Config.MaximumOperationCosts.Clone();
-                    if(!availableCosts.TryCharge(this.bookedCosts, true))
-                    {
-                        throw new InvalidOperationException(
-                            "BookedCosts exceed MaximumOperationCosts"
-                        );
-                    }
-                    this.limiter.Exit(this, availableCosts);
-                }
-                else
+                if(this.Config.MaximumOperationCosts == null)
                 {
                     // With no maximum configured, the limiter is exited without a remaining
                     // amount.
                     this.limiter.Exit(this, null);
-                }
+                    return;
+                }
+
+                // The limiter is exited before an overrun is thrown, because the entry would
+                // otherwise stay taken for good.
+                OperationCostCollection unusedCosts;
+                var withinMaximum = this.TryGetUnusedCosts(out unusedCosts);
+                this.limiter.Exit(this, unusedCosts);
+                if(!withinMaximum && !this.overrunReported)
+                {
+                    throw new InvalidOperationException(
+                        "BookedCosts exceed MaximumOperationCosts"
+                    );
+                }
+            }
+
+            /// <summary>
+            /// Calls MaximumCostsExceeded the first time the booked total is above the maximum.
+            /// </summary>
+            private void CheckAndReportOverrun()
+            {
+                if(this.overrunReported
+                    || this.Config.MaximumCostsExceeded == null
+                    || this.Config.MaximumOperationCosts == null)
+                {
+                    return;
+                }
+
+                OperationCostCollection unusedCosts;
+                if(this.TryGetUnusedCosts(out unusedCosts))
+                {
+                    return;
+                }
+                // Set before the call, so a callback that books costs itself is not called again.
+                this.overrunReported = true;
+                this.Config.MaximumCostsExceeded(this);
+            }
+
+            /// <summary>
+            /// Computes the maximum minus everything booked; a maximum must be configured. With a
+            /// maximum of 10 and 7 booked, the result is 3. With 12 booked, this returns false and
+            /// an empty collection, so that nothing counts as unused.
+            /// </summary>
+            private bool TryGetUnusedCosts(out OperationCostCollection unusedCosts)
+            {
+                unusedCosts = this.Config.MaximumOperationCosts.Clone();
+                if(unusedCosts.TryCharge(this.bookedCosts, true))
+                {
+                    return true;
+                }
+                unusedCosts = new OperationCostCollection();
+                return false;
             }
         }
 
